The text for a media registration status with errors or conflicts is punctuated inconsistently. On a single line, several errors followed by a conflict read "Errors: …, ….; Conflict: ….", with a period right before the semicolon. One error alone has no closing period, but one conflict alone does. With line breaks, a single conflict ends in a period although nothing else does.

Users read this text directly, so it should look deliberate. Non-empty single-line text should end with exactly one period and have none between sections. Text with line breaks should add no periods. Wording, order, headings and separators stay as they are.

The converter puts its text together from two lists, errors and conflicts, and each branch decides its own punctuation. One error gives "Error: " plus the message and nothing more. Several errors on one line give "Errors: ", the messages joined by commas, and a period. One conflict gives "Conflict: ", the message and a period, whether or not multiline is on. Several conflicts on one line also get a period. Each branch may look reasonable by itself, but together they follow no rule.

The worst outcome comes when both lists have something in them. The error branch has already closed its part with a period, and then the separator "; " is appended before the conflict part. Take BatesInvalid, FileMissing and BatesConflict together with multiline off. The present lines give "Errors: Bates number is not valid, File not found.; Conflict: Bates number is already in use." The ".;" in the middle is plainly wrong, and the existing comment even records it as the result.

The cause is that a period belongs to the whole text, while the present code attaches it to a section. When the error section is being written, the code has not yet looked at whether a conflict section follows, so it cannot know whether it is at the end. A single error leaves the period off, which happens to suit the case where a conflict follows but leaves the text unfinished when nothing does. Several errors add it, which suits the text that stops there and breaks the one that goes on.

The rule I want is simple. On one line the text is a single sentence: sections are separated by "; " and one period closes it. With line breaks the text is a small list, and no periods are added. That second half is mostly true already, since the multi-message forms with line breaks add none. The only exception is the single conflict, whose period is appended without a look at multiline.

So I take the period out of the sections altogether and add it once, after both have been appended, when multiline is off. With that, neither section has to know about the other. The three flags above then give "Errors: Bates number is not valid, File not found; Conflict: Bates number is already in use." With only FileMissing set, the present result "Error: File not found" becomes "Error: File not found."

A narrower option is to keep the branches and make the error one test conflicts.Count before it adds its period. That would cure the ".;" case, but the single error would need the same test and the single conflict would need a test on multiline. The rule would then be spread over several conditions, and the next person to touch one branch could easily break it again. Another option is to trim a trailing period before the separator goes on, but that repairs the symptom after producing it, and it could also eat a period that belongs to a message.

Once the periods are gone, the error and conflict branches have the same shape and differ only in their headings. Keeping two copies would leave them free to drift apart, so I move that shape into one private static method, FormatSection, which takes the singular heading, the plural heading, the messages and the multiline flag. I pass both headings instead of appending an "s" to the singular, because the strings then stay whole and searchable in the places that use them.

FormatSection assumes at least one message. The conflict call already sits inside a check that conflicts.Count is above zero, and I put the error call inside the same kind of check. That also keeps today's behaviour in which an empty error list adds nothing to the text, not even a heading. I state the requirement in the comment on the method rather than give an empty list some meaning of its own, since neither call can pass one.

There is one edge case that the closing period could spoil. The comment before the return says the text can be empty when the flags that are set match none of the recognised ones. If I added the period whenever multiline is off, that case would turn into a lone ".", which is worse than nothing in a label or tooltip. So the period goes on only when the text has some length, and the empty result stays empty.

The layout with line breaks needs its own look. BatesConflict alone with multiline on gives "Conflict: Bates number is already in use." today and gives the same words without the period afterwards. BatesInvalid and FileMissing together give the "Errors:" heading with each message on its own line, and that result does not change. A single message still shares the line with its heading in both layouts, as it does now. The separator between the sections, a line break or "; ", is also left alone, because it was never the problem.

The fix relies on the messages carrying no closing punctuation of their own. The ones I use in these examples have none, and the rest probably follow the same style, but that is worth a glance. I add a line to the comment above the two lists saying so, since that is where somebody adding a new message will be looking. Without it, a new message ending in a period would bring back a doubled or misplaced one.

Two other comments need attention. The one above the error branch says that a single error gets no trailing period while a conflict does, and quotes the text with ".;" in it. Both statements become false, so it now gives the rule and the corrected example. The summary at the top of the file describes how the lists are joined but says nothing about punctuation, so I add the rule there as well, for both layouts.

As for anyone depending on the result, this is display text from a value converter, so it most likely ends up in bindings and is not compared with anything. It still has to be checked that no code matches on the exact strings. The visible differences are limited to the single error on one line, several errors followed by conflicts on one line, and the single conflict with line breaks. Convert keeps its signature and its return type, and the multiline parameter is read as before.

A test should pin the full strings, not just check for fragments, because the fault lies entirely in the joints. With multiline off it should cover one error, several errors, one conflict, and errors followed by a conflict, each ending in exactly one period and with no ".;" anywhere. With multiline on it should cover one conflict alone and errors followed by a conflict, neither ending in a period. Expected line breaks should be built from Environment.NewLine so that the test does not depend on the machine. If an unrecognised error flag can be constructed, one more case should show that the text stays empty.

@@ -3,7 +3,9 @@
  * phrases and are checked in that order, so the first flag found wins. Otherwise the status must
  * carry an error or warning flag, and each recognised flag adds a message to either an errors list
  * or a conflicts list. The two lists are then joined into one string, with line breaks when the
- * parameter is true and a single line otherwise. A null value or NoStatus gives null.
+ * parameter is true and a single line otherwise. The single line reads as one sentence: a
+ * semicolon separates errors from conflicts and one period closes the whole text. The form with
+ * line breaks adds no periods. A null value or NoStatus gives null.
  */
 using OblaRo.Models;
 using System;
@@ -47,7 +49,8 @@
             Guard.IsTrue((status & errorsAndWarnings) != 0);      // Should be an error or warning flag
                 
             // BatesConflict and IdConflictWithExisting go to conflicts; every other flag,
-            // including IdConflictWithNew, is listed as an error.
+            // including IdConflictWithNew, is listed as an error. Messages have no closing
+            // punctuation of their own, since any of them can end up in the middle of the text.
             var conflicts = new List<string>();
             var errors = new List<string>();
 
@@ -98,20 +101,13 @@
 
             string text = String.Empty;
 
-            // A single error gets no trailing period, while a single conflict does. With
-            // BatesInvalid and FileMissing set and multiline off, the text is "Errors: Bates
-            // number is not valid, File not found."; adding BatesConflict appends "; Conflict:
-            // Bates number is already in use."
-            if (errors.Count == 1)
+            // Neither section brings a period of its own. With BatesInvalid and FileMissing set
+            // and multiline off, the finished text is "Errors: Bates number is not valid, File
+            // not found."; with BatesConflict as well it is "Errors: Bates number is not valid,
+            // File not found; Conflict: Bates number is already in use."
+            if (errors.Count > 0)
             {
-                text += "Error: " + errors.Single();
-            }
-            else if (errors.Count > 1)
-            {
-                text += multiline
-                    ? "Errors:" + Environment.NewLine + String.Join(
-                        Environment.NewLine, errors.ToArray())
-                    : "Errors: " + String.Join(", ", errors.ToArray()) + ".";
+                text += FormatSection("Error", "Errors", errors, multiline);
             }
                 
             if (conflicts.Count > 0)
@@ -123,17 +119,14 @@
                     text += multiline ? Environment.NewLine : "; ";
                 }
 
-                if (conflicts.Count == 1)
-                {
-                    text += "Conflict: " + conflicts.Single() + ".";
-                }
-                else if (conflicts.Count > 1)
-                {
-                    text += multiline
-                        ? "Conflicts:" + Environment.NewLine + String.Join(
-                            Environment.NewLine, conflicts.ToArray())
-                        : "Conflicts: " + String.Join(", ", conflicts.ToArray()) + ".";
-                }
+                text += FormatSection("Conflict", "Conflicts", conflicts, multiline);
+            }
+
+            // The period closes the whole line, so it is added only once both sections are in
+            // place. Empty text stays empty instead of becoming a lone period.
+            if (!multiline && text.Length > 0)
+            {
+                text += ".";
             }
 
             // Can be empty when the set error or warning flags are none of those listed above.
@@ -143,6 +136,27 @@
         return null;
     }
 
+    // Formats one group of messages under its heading: the singular heading for one message, the
+    // plural one for more. The list must hold at least one message. The result never gets a
+    // closing period, because another section may follow it; closing the text is up to the caller.
+    private static string FormatSection(string singularHeading, string pluralHeading,
+        List<string> messages, bool multiline)
+    {
+        if (messages.Count == 1)
+        {
+            // A single message shares the line with its heading in both layouts.
+            return singularHeading + ": " + messages.Single();
+        }
+
+        if (multiline)
+        {
+            return pluralHeading + ":" + Environment.NewLine + String.Join(
+                Environment.NewLine, messages.ToArray());
+        }
+
+        return pluralHeading + ": " + String.Join(", ", messages.ToArray());
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter,
         CultureInfo culture)
     {
